Loading changed items from Exchange is written out twice in the base synchronizer: once when a size-capped batch fills up, and once for the batch left at the end. The two copies differ in one easily missed way: only the last batch is dropped when its load does not succeed. The cancellation check and the cast to the Exchange account are also repeated wherever the server is used. Please bring each of these down to one place so later changes cannot drift. Batch limits, item order, cancellation and the difference between full and final batches must stay exactly as they are.

The heart of this is the batching iterator that turns folder changes into items. For each item class it queues changes until the next one would push the running size to the cap, then checks for cancellation, loads full properties for the queue and yields the converted items. After the loop it does nearly the same again for whatever is still queued. The load call and the pair of nested loops around ConvertApplicationDataAndSkipUnparsable therefore exist twice, several indentation levels deep.

The copies are not identical, and that is the real trap. The flush inside the loop ignores what LoadPropertiesForItems returns and converts every queued item regardless. The final flush converts only when OverallResult equals ServiceResult.Success, and otherwise yields nothing. Someone changing the load step has to spot both copies, and then notice that one of them carries a condition the other lacks.

The same pattern of repetition shows up in smaller form around the server calls. The test of IsCancellationRequested followed by a CommandAbortedException is written four times: twice in the batching code, once at the end of the partial update callback and once at the top of the paging loop. The cast of base.account to ExchangeAccount is also written four times, in CreateRequestCommand, Delete, Move and Synchronize, and only the first of those explains why the cast is safe.

I start with loading. A private iterator, LoadAndConvert, takes the service, the item class, the queued items, a requireSuccess flag and the token. It checks for cancellation, performs the load, stops early if success is required and was not reported, and otherwise yields the converted items. The loop passes false and the final flush passes true, so the difference between the two is stated at each call instead of being buried in one of two near copies.

I considered making both flushes follow the same rule, which would remove the flag altogether. That would change results, though. If the final batch stopped requiring success, items from a partly failed load would start reaching the context. If full batches began requiring it, a single failed item could discard a whole batch that is converted today. Either may be worth deciding one day, but not inside a cleanup, so the flag preserves the present rule and a comment names it.

Laziness matters here because the synchronize context enumerates these items, and a load should happen only when enumeration reaches it. If the helper returned a filled list, every item of a batch would be converted before the first one was handed out. As an iterator it keeps the present timing: the token is checked and the load made when the first item of a batch is requested, and each conversion happens as its item is reached. The caller clears the queue only after the helper's enumeration has finished, so the list is never modified while it is being walked.

With loading out of the way, the loop itself becomes simpler. Today the condition asks whether the item fits, with separate branches for adding it and for flushing and restarting the queue, and the add is therefore written in both branches. I turn the question round: if the queue is not empty and the item does not fit, flush and reset the size to zero. After that the item is always queued and its size is always added, so there is a single add.

The inverted condition has to be an exact complement. The present test is true when queuedItems.Count is 0 or when requestSize plus itemSize is less than 10485760. Its negation is a non-empty queue together with a sum greater than or equal to 10485760, and that is what I write. Using a strict greater-than instead would quietly let a batch reach the cap exactly, which the present code never does by adding to a queue that already holds something.

Take sizes of 6291456, 3145728 and 4194304 bytes. Today the first goes into the empty queue and the second brings the total to 9437184, which still fits. The third would make 13631488, so the first two are loaded and yielded, and the queue restarts with the third at 4194304. Under the new form the first two are queued the same way, the third triggers the flush, the size drops to zero, and then the common add brings it to 4194304. The final flush handles the third item alone in both versions.

The boundary case is 6291456 followed by 4194304, which sums to exactly 10485760. The present less-than test fails, so the first item is flushed and the second starts a new batch; the new greater-or-equal test holds and does the same. An item of 12582912 bytes arriving at an empty queue is accepted in both versions, since the count check lets it through before its size matters. It then travels alone, because any following item takes the sum past the cap.

Reading the size also moves into its own small method. It keeps the catch of ServiceObjectPropertyException and the answer of zero, so an item without a usable size is still queued without using up any of the allowance. Having it separate lets the loop read as a batching rule rather than a batching rule with a try block in the middle.

For cancellation I use a static ThrowIfAborted that raises the same CommandAbortedException. The token's own ThrowIfCancellationRequested would be shorter, but it throws OperationCanceledException, and the command machinery probably treats the two differently. The positions of the checks stay put as well: before each load, after UpdateApplicationData in the callback, and before each page is requested.

For the account, a private ExchangeAccount property holds the one cast along with the comment explaining why it holds. CreateRequestCommand needs the account itself, while Delete, Move and Synchronize need its ExchangeService, so exposing the account serves all four where a service property would leave one cast behind. The service is still fetched at the same moments as before, with nothing cached. Since the new members are private, derived synchronizers are untouched: the contact synchronizer goes on overriding GetPropertySet and both ConvertApplicationData methods with the same signatures.

A test worth having would pin the batch boundaries with the size sequences above, including the sum that lands exactly on the cap. It should also cover the asymmetry: a load reporting an error in a full batch still yields what converts, while the same error in the last batch yields nothing. A third case would cancel between batches and expect CommandAbortedException before the next load. The EWS types are awkward to fake, so whether a suitable seam exists still has to be checked.

@@ -49,9 +49,14 @@
 
 		protected override Command CreateRequestCommand(Action<WorkerStatus, CancellationToken> action, CancellationToken cancellationToken, string errorFormat, params object[] errorParams)
 		{
-			// The cast holds because the only constructor accepts an ExchangeAccount.
-			return new ExchangeGenericInterruptibleCommand((ExchangeAccount)base.account, action, cancellationToken, errorFormat, errorParams);
-		}
+			return new ExchangeGenericInterruptibleCommand(ExchangeAccount, action, cancellationToken, errorFormat, errorParams);
+		}
+
+		/// <summary>
+		/// The account this synchronizer works for. The cast holds because the only constructor
+		/// accepts an ExchangeAccount.
+		/// </summary>
+		ExchangeAccount ExchangeAccount { get { return (ExchangeAccount)base.account; } }
 
 		protected override void Delete(IItemDeleteContext<TItem> deleteContext, Folder folder, IEnumerable<TItem> items, CancellationToken cancellationToken)
 		{
@@ -63,7 +68,7 @@
 				List<ItemId> ids = group.Select(i => new ItemId(i.DataObject.UniqueId)).ToList();
 				if (ids.Count > 0)
 				{
-					ExchangeService service = ((ExchangeAccount)base.account).ExchangeService;
+					ExchangeService service = ExchangeAccount.ExchangeService;
 
 					// Deleted items go to Deleted Items rather than being purged. Cancellations
 					// are sent to all attendees, with a copy saved, only for the true group. For
@@ -98,7 +103,7 @@
 
 		protected override void Move(IItemMoveContext<TItem> moveContext, Folder folder, IEnumerable<TItem> items, Folder targetFolder, CancellationToken cancellationToken)
 		{
-			ExchangeService service = ((ExchangeAccount)base.account).ExchangeService;
+			ExchangeService service = ExchangeAccount.ExchangeService;
 
 			foreach (TItem item in items)
 			{
@@ -165,59 +170,69 @@
 				var queuedItems = new List<Microsoft.Exchange.WebServices.Data.Item>();
 				foreach (ItemChange change in changeBlock)
 				{
-					long itemSize;
-					try
-					{
-						// Size may not be available on the item; it then counts as zero toward the
-						// batch limit.
-						itemSize = change.Item.Size;
-					}
-					catch (ServiceObjectPropertyException)
-					{
-						itemSize = 0;
-					}
+					long itemSize = GetSizeOrZero(change.Item);
 
 					// Batches stay under 10485760 bytes. For example, sizes of 6, 3 and 4 MB queue
 					// the first two (9 MB), flush them at the third, and start a new batch with 4
 					// MB. An oversized item still goes alone into an empty batch.
-					if (queuedItems.Count == 0 || requestSize + itemSize < 10485760L)
+					if (queuedItems.Count > 0 && requestSize + itemSize >= 10485760L)
 					{
-						queuedItems.Add(change.Item);
-						requestSize += itemSize;
+						foreach (TItem item in LoadAndConvert(service, changeBlock.Key, queuedItems, false, cancellationToken))
+							yield return item;
+
+						queuedItems.Clear();
+						requestSize = 0;
 					}
-					else
-					{
-						// Cancellation is checked before each server round trip, not while items
-						// are yielded.
-						if (cancellationToken.IsCancellationRequested)
-							throw new CommandAbortedException();
-
-						service.LoadPropertiesForItems(queuedItems, GetPropertySet(service, changeBlock.Key));
-						foreach (Microsoft.Exchange.WebServices.Data.Item changedItem in queuedItems)
-							foreach (TItem item in ConvertApplicationDataAndSkipUnparsable(service, changedItem, cancellationToken))
-								yield return item;
-
-						// The item that did not fit starts the next batch, and its size resets the
-						// running total.
-						queuedItems.Clear();
-						queuedItems.Add(change.Item);
-						requestSize = itemSize;
-					}
-				}
-
+
+					queuedItems.Add(change.Item);
+					requestSize += itemSize;
+				}
+
+				// Only the final batch depends on the result of its load; full batches are
+				// converted whatever the load reports.
 				if (queuedItems.Count > 0)
-				{
-					if (cancellationToken.IsCancellationRequested)
-						throw new CommandAbortedException();
-
-					// The final batch is converted only when the whole load reports Success;
-					// otherwise its items yield nothing.
-					if (service.LoadPropertiesForItems(queuedItems, GetPropertySet(service, changeBlock.Key)).OverallResult == ServiceResult.Success)
-						foreach (Microsoft.Exchange.WebServices.Data.Item changedItem in queuedItems)
-							foreach (TItem item in ConvertApplicationDataAndSkipUnparsable(service, changedItem, cancellationToken))
-								yield return item;
-				}
-			}
+					foreach (TItem item in LoadAndConvert(service, changeBlock.Key, queuedItems, true, cancellationToken))
+						yield return item;
+			}
+		}
+
+		/// <summary>
+		/// Size may not be available on the item; it then counts as zero toward the batch limit.
+		/// </summary>
+		static long GetSizeOrZero(Microsoft.Exchange.WebServices.Data.Item item)
+		{
+			try
+			{
+				return item.Size;
+			}
+			catch (ServiceObjectPropertyException)
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Loads one batch of a single item class and converts it lazily. With requireSuccess, a
+		/// load that does not report Success as a whole yields nothing.
+		/// </summary>
+		IEnumerable<TItem> LoadAndConvert(ExchangeService service, string itemClass, List<Microsoft.Exchange.WebServices.Data.Item> queuedItems, bool requireSuccess, CancellationToken cancellationToken)
+		{
+			// Cancellation is checked before each server round trip, not while items are yielded.
+			ThrowIfAborted(cancellationToken);
+
+			var responses = service.LoadPropertiesForItems(queuedItems, GetPropertySet(service, itemClass));
+			if (requireSuccess && responses.OverallResult != ServiceResult.Success)
+				yield break;
+
+			foreach (Microsoft.Exchange.WebServices.Data.Item changedItem in queuedItems)
+				foreach (TItem item in ConvertApplicationDataAndSkipUnparsable(service, changedItem, cancellationToken))
+					yield return item;
+		}
+
+		static void ThrowIfAborted(CancellationToken cancellationToken)
+		{
+			if (cancellationToken.IsCancellationRequested)
+				throw new CommandAbortedException();
 		}
 
 		protected override void Synchronize(IItemSynchronizeContext<TItem> synchronizeContext, Folder folder, CancellationToken cancellationToken)
@@ -225,7 +240,7 @@
 			// A stored ContentVersionId is the previous sync state; without one, the first page
 			// runs as a slow sync.
 			string syncState = folder.dataObject.ContentVersionId as string;
-            ExchangeService service = ((ExchangeAccount)base.account).ExchangeService;
+			ExchangeService service = ExchangeAccount.ExchangeService;
 			bool moreChanges = true;
 			bool firstAttempt = true;
 			SynchronizationType syncType = folder.dataObject.ContentVersionId != null ? SynchronizationType.Incremental : SynchronizationType.Slow;
@@ -239,14 +254,12 @@
 					if (c.ChangeType != ChangeType.ReadFlagChange)
 						c.Item.Load(GetPropertySet(service, c.Item.ItemClass));
 					UpdateApplicationData(service, i, c);
-					if (cancellationToken.IsCancellationRequested)
-						throw new CommandAbortedException();
+					ThrowIfAborted(cancellationToken);
 				};
 
 			while (moreChanges)
 			{
-				if (cancellationToken.IsCancellationRequested)
-					throw new CommandAbortedException();
+				ThrowIfAborted(cancellationToken);
 
 				try
 				{
